When a game ends and its score goes into a high-score table, the high-score screen gives no sign of it. The screen opens on whichever table was last viewed, usually Stage Attack, even when the score was for Line, Bomb, Dice or Endless. The window stays where it was, so the new entry may be scrolled out of view. Nothing marks the new row. After a game, the screen should open on the table that received the score, scrolled so the new entry is visible, with that row marked. The mark should go away once the player leaves the screen.

Today addScore works out which list gets the new entry from the mode and whether a gamer is signed in. It appends a freshly built Score, queues a save and re-sorts all five tables. It never touches currentMode or posInTable. The only code that changes those is the input handling, where left and right cycle tables and up and down move the window. Draw picks its list from currentMode and builds one block of text starting at posInTable. It draws every row in black.

The game code calls addScore with the mode just played once a run ends. Whatever the player does next, the screen has no memory of that call. A Line Attack score ends up in linescores, but currentMode still says Stage_Attack. The first thing the player sees is another table, and the player has to press right to find their own. Even on the right table, a new entry can sit below the ten visible rows when posInTable is still 0. Nothing tells the new row apart from the others.

The fix has three parts. addScore must record which Score object it just added and which table holds it. After the sort it must move currentMode and posInTable so that row is in the window. Draw must then draw that row in a different colour. I also want the mark to clear when the player leaves the screen with confirm or back, so a later visit looks as it does today.

To record the object, I give each branch of addScore a local `added` and assign the new Score to it before adding it to the list. I could search the sorted table for a score with the same value and time, but ties are possible, and List.Sort is not stable. Keeping the reference is exact. The table mode comes from the mode argument, with one exception. The guest fallback branch puts any mode outside the other four into scores, so there the table mode is Stage_Attack. For a signed-in gamer with a mode outside the five, nothing is added, `added` stays null and the view is left alone. That keeps the behaviour the one-argument Arcade overload has now. The gamertag is read once into a local instead of in each of five branches. It is the same value, so nothing changes for callers.

A new private helper, showAddedScore, does the positioning. A small getTableForMode maps a mode to its list, or to null for any other mode. The helper finds the entry's index with IndexOf. Score is a class, so this probably compares references. It then sets currentMode and lastAddedScore and puts the window start at four rows above the entry. Four rows of context above means the row lands mid-window when it can. The start is clamped between 0 and count minus 10, the same upper bound the Up handler enforces. That way the helper can never pick a position the player could not reach by scrolling. If the entry somehow isn't found, the helper returns without changing anything.

The private addScore(Score) overload adds straight to scores. It gets the same treatment with Stage_Attack, since it is the same kind of operation.

Here is an example. The Stage table holds nine entries: 200000, 150000, 100000, 75000, 50000, 25000, 15000, 10000, 7. A Stage_Attack score of 12000 is added. Today the table becomes ten rows, currentMode is whatever it was, and posInTable is unchanged. After the change, the sorted index of the new entry is 7 and the count is 10, so the maximum start is 0. Seven minus four is 3, which clamps to 0. The window shows rows 0 through 9, and row 7 is drawn in red.

A second example. The Line table holds 500, 250, 100 and 25, and currentMode is Stage_Attack. Adding 300 for Line_Attack today leaves the screen on the Stage table. After the change currentMode becomes Line_Attack, the new row sits at index 1 of five, posInTable is 0, and "300" is the red row. With a twelve-entry table where the new score lands last, at index 11, the start would be 7. That clamps to 2, so rows 2 through 11 show and the new row is the bottom one.

Draw currently builds one string and measures it to get an origin that centres the block on FontPos. I must not disturb that centring, so the origin is still computed from the full text with every row in it. Alongside it I build two more strings. One is the same text, but the marked row is replaced by an empty line. The other has one empty line for each row above the mark, followed by the marked row. Both are drawn at FontPos with the same origin. The black text keeps its gap and the red row drops exactly into it, because SpriteFont advances one line spacing per newline. When nothing is marked, the black string equals the full string, so the output is identical to today. Only the first match is marked, so a row can never be drawn twice.

I considered putting a marker character in front of the row instead. That would be simpler, but it shifts that line sideways and changes the measured width, so the whole block moves. Drawing the row in a second colour is clearer and leaves the layout untouched.

The mark is cleared in the confirm and back branches of UpdateKeyboard, just before they return Main_Menu. I leave currentMode and posInTable as they are there, since they already persist between visits today. Cycling tables or scrolling while on the screen does not clear the mark. If the player cycles away and back, the row is still red, which seems right. If the tables are ever replaced by a load, the stored reference no longer matches any row and the mark simply disappears. Loads only get queued while every table is empty, so in practice that is probably rare.

Several comments have to change to stay true. The doc on posInTable says only Up and Down move it. The doc on currentMode says only the cycling methods step it. The doc on addScore lists its effects, and the one on Draw says what it draws. Each now mentions the new behaviour. getHighScoreForMode, saving and loading are not involved. The stored file still holds the same five lists, because the marked Score is only a reference into one of them and is never serialised.

A test should add a Stage_Attack score to a known table and check three things: currentMode is Stage_Attack, posInTable is within 0 and count minus 10, and the new entry's index lies inside the ten-row window. A second case should add a Line_Attack score while the screen is on Stage and check that the screen switches to Line. A third should add a large number of Stage scores in a loop, as the existing test does, with a low value last, and check that posInTable lands at count minus 10. A signed-in Arcade call should leave both fields alone. In headless tests that path may be hard to reach, so guest behaviour is the safer thing to pin.

@@ -53,7 +53,7 @@
         float mButtonElapsed;
         /// <summary>
         /// Index of the first row shown. Up and Down keep it between 0 and the table's count minus
-        /// 10.
+        /// 10; addScore also moves it, within the same limits, so a new entry is in view.
         /// </summary>
         private int posInTable = 0;
         /// <summary>
@@ -93,9 +93,14 @@
         Game1.Mode currentlyLoading = Game1.Mode.Start;
         /// <summary>
         /// Table shown by Draw and scrolled by UpdateKeyboard; cycleLeft and cycleRight step it
-        /// through the five table modes.
+        /// through the five table modes, and addScore switches it to the table that got the score.
         /// </summary>
         Game1.Mode currentMode = Game1.Mode.Stage_Attack;
+        /// <summary>
+        /// The entry most recently added by addScore, which Draw marks in red. Cleared when the
+        /// player leaves the screen, and null when nothing was added.
+        /// </summary>
+        private Score lastAddedScore = null;
         private Setting setting;
         /// <summary>
         /// Thumbstick deflection needed to count as a direction, on a scale of -1 to 1.
@@ -280,42 +285,70 @@
         }
         /// <summary>
         /// Appends the score under the signed-in gamer's gamertag, or "Guest". It then queues a
-        /// save and re-sorts every table.
+        /// save, re-sorts every table, and points the screen at the new entry so it is shown and
+        /// marked.
         /// </summary>
         public void addScore(int score, DateTime time,Game1.Mode mode)
         {
+            // The entry actually added, if any, and the table mode that now holds it.
+            Score added = null;
+            Game1.Mode addedTo = mode;
             // The Count check is made first, so the controller lookup is reached only when someone
             // is signed in.
             if (Gamer.SignedInGamers.Count > 0 && Gamer.SignedInGamers[general.controllerInUse] != null)
             {
+                string tag = Gamer.SignedInGamers[general.controllerInUse].Gamertag.ToString();
                 if (mode == Game1.Mode.Line_Attack)
-                    linescores.Add(new Score(score, time, Gamer.SignedInGamers[general.controllerInUse].Gamertag.ToString()));
+                {
+                    added = new Score(score, time, tag);
+                    linescores.Add(added);
+                }
                 else if (mode == Game1.Mode.Bomb_Attack)
-                    bombscores.Add(new Score(score, time, Gamer.SignedInGamers[general.controllerInUse].Gamertag.ToString()));
+                {
+                    added = new Score(score, time, tag);
+                    bombscores.Add(added);
+                }
                 else if (mode == Game1.Mode.Endless)
-                    endlessscores.Add(new Score(score, time, Gamer.SignedInGamers[general.controllerInUse].Gamertag.ToString()));
+                {
+                    added = new Score(score, time, tag);
+                    endlessscores.Add(added);
+                }
                 else if (mode == Game1.Mode.Dice_Attack)
-                    dicescores.Add(new Score(score, time, Gamer.SignedInGamers[general.controllerInUse].Gamertag.ToString()));
+                {
+                    added = new Score(score, time, tag);
+                    dicescores.Add(added);
+                }
                 else if (mode == Game1.Mode.Stage_Attack)
-                    scores.Add(new Score(score, time, Gamer.SignedInGamers[general.controllerInUse].Gamertag.ToString()));
+                {
+                    added = new Score(score, time, tag);
+                    scores.Add(added);
+                }
             }
             else
             {
+                added = new Score(score, time, "Guest");
                 if (mode == Game1.Mode.Line_Attack)
-                    linescores.Add(new Score(score, time, "Guest"));
+                    linescores.Add(added);
                 else if (mode == Game1.Mode.Bomb_Attack)
-                    bombscores.Add(new Score(score, time, "Guest"));
+                    bombscores.Add(added);
                 else if (mode == Game1.Mode.Endless)
-                    endlessscores.Add(new Score(score, time, "Guest"));
+                    endlessscores.Add(added);
                 else if (mode == Game1.Mode.Dice_Attack)
-                    dicescores.Add(new Score(score, time, "Guest"));
+                    dicescores.Add(added);
                 else
-                    scores.Add(new Score(score, time, "Guest"));
+                {
+                    // Any other mode lands in the Stage Attack table, so that is the one to show.
+                    scores.Add(added);
+                    addedTo = Game1.Mode.Stage_Attack;
+                }
             }
             // The write happens in a later Update, so the sort on the next line still runs before
             // the tables are saved.
             saveHighScores(mode);
             sortByScoreDESC();
+            // Positioned after the sort, so the window follows the entry's final place.
+            if (added != null)
+                showAddedScore(added, addedTo);
 
         }
 
@@ -339,6 +372,50 @@
             scores.Add(score);
             saveHighScores(Game1.Mode.Stage_Attack);
             sortByScoreDESC();
+            showAddedScore(score, Game1.Mode.Stage_Attack);
+        }
+        /// <summary>
+        /// Switches the screen to the table that holds added and moves the window so that row is
+        /// visible, about four rows below the top where the table allows. Draw then marks the row.
+        /// Does nothing if the entry is not in that table.
+        /// </summary>
+        private void showAddedScore(Score added, Game1.Mode tableMode)
+        {
+            List<Score> table = getTableForMode(tableMode);
+            if (table == null)
+                return;
+            int index = table.IndexOf(added);
+            if (index < 0)
+                return;
+            lastAddedScore = added;
+            currentMode = tableMode;
+            // Same limit as Up in UpdateKeyboard: the window never starts past count minus 10.
+            int maxPos = table.Count - 10;
+            if (maxPos < 0)
+                maxPos = 0;
+            int pos = index - 4;
+            if (pos > maxPos)
+                pos = maxPos;
+            if (pos < 0)
+                pos = 0;
+            posInTable = pos;
+        }
+        /// <summary>
+        /// Returns the table for one of the five table modes, or null for any other mode.
+        /// </summary>
+        private List<Score> getTableForMode(Game1.Mode mode)
+        {
+            if (mode == Game1.Mode.Stage_Attack)
+                return scores;
+            if (mode == Game1.Mode.Line_Attack)
+                return linescores;
+            if (mode == Game1.Mode.Bomb_Attack)
+                return bombscores;
+            if (mode == Game1.Mode.Dice_Attack)
+                return dicescores;
+            if (mode == Game1.Mode.Endless)
+                return endlessscores;
+            return null;
         }
         /// <summary>
         /// Sorts scoreList in place, highest first.
@@ -415,7 +492,7 @@
 
         /// <summary>
         /// Draws the background, a window of up to 10 rows from the table chosen by currentMode, a
-        /// title, and the two bumper images.
+        /// title, and the two bumper images. The row of the last added score is drawn in red.
         /// </summary>
         internal void Draw(SpriteBatch spriteBatch,float elapsed)
         {
@@ -437,6 +514,11 @@
             // more entries, otherwise every entry. Example: 12 entries with posInTable 2 shows
             // entries 2 through 11.
             String scoreDraw = "";
+            // plainDraw is scoreDraw with the marked row left as an empty line; highlightDraw has
+            // an empty line per row above the mark and then the marked row itself.
+            String plainDraw = "";
+            String highlightDraw = "";
+            bool highlighted = false;
             int drawCount = 10;
             if (drawList.Count < 10)
                 drawCount = drawList.Count;
@@ -447,13 +529,31 @@
                     // Shown as day/month, so the default entries dated year 1 read "1/1".
                     string date = drawList[i].time.Day + "/" + drawList[i].time.Month;
                     if (drawList[i] != null)
-                        scoreDraw += drawList[i].tag + " - " + date + " - " + drawList[i].score + "\n";
+                    {
+                        string row = drawList[i].tag + " - " + date + " - " + drawList[i].score + "\n";
+                        scoreDraw += row;
+                        if (!highlighted && lastAddedScore != null && drawList[i] == lastAddedScore)
+                        {
+                            plainDraw += "\n";
+                            highlightDraw += row;
+                            highlighted = true;
+                        }
+                        else
+                        {
+                            plainDraw += row;
+                            if (!highlighted)
+                                highlightDraw += "\n";
+                        }
+                    }
                 }
             }
             // Centres the block on FontPos with a shift of 50 left and 40 up; MeasureString covers
-            // every line of the joined text.
+            // every line of the joined text, including the marked row.
             Vector2 origin = new Vector2(Font1.MeasureString(scoreDraw).X / 2 - 50, Font1.MeasureString(scoreDraw).Y / 2 - 40);
-            spriteBatch.DrawString(Font1, scoreDraw, FontPos, Color.Black, 0, origin, 1f, SpriteEffects.None, 0.5f);
+            spriteBatch.DrawString(Font1, plainDraw, FontPos, Color.Black, 0, origin, 1f, SpriteEffects.None, 0.5f);
+            // Same position and origin, so the red row drops into the gap left in the black text.
+            if (highlighted)
+                spriteBatch.DrawString(Font1, highlightDraw, FontPos, Color.Red, 0, origin, 1f, SpriteEffects.None, 0.5f);
 
             // The title comes from the enum name: "Stage_Attack" becomes "Stage " and "Endless"
             // stays "Endless".
@@ -552,6 +652,8 @@
                     {
                         lastKeyPressed = Keys.Z;
                         lastButtonPressed = Buttons.A;
+                        // The new entry has been seen, so later visits show the tables unmarked.
+                        lastAddedScore = null;
 
                         return Game1.Mode.Main_Menu;
                     }
@@ -562,6 +664,7 @@
                     {
                         lastKeyPressed = Keys.X;
                         lastButtonPressed = Buttons.B;
+                        lastAddedScore = null;
 
                         return Game1.Mode.Main_Menu;
                     }
